The two band types of a billing rule, the per-process-count bands and the regressive/progressive table bands, store an initial and a final bound for each band. Nothing gives those bounds a meaning. A caller that needs the band for a given count has to write its own comparison. An unset bound left at the int.MinValue starting value then silently breaks the check. Nothing warns when a rule's bands are inverted, share a sequence or overlap.

Both band types need a single, shared reading of the interval:
- a way to find the band for a count,
- a way to validate a set of bands,
- a display text for the interval.

Each band row already keeps a count interval in `_nrIntervaloInicial` and `_nrIntervaloFinal`. Both start at int.MinValue, like every other integer field here, and the rows are put in order by `nrSequencia` through the two comparers. Beyond that, the bounds are only stored. As far as these types go, the only behaviour around a set of bands is the sort order the comparers give. Working out which band applies to a count is therefore probably repeated in whatever screen or calculation bills per-process-count or regressive/progressive rules.

That repetition is the weak spot, because of how the starting value interacts with a plain range check. Take two bands. The first has nrSequencia 1, bounds 1 and 10. The second has nrSequencia 2, initial bound 11, and a final bound never set, meant as "11 and above".

A check written as "count >= initial and count <= final" finds the first band for a count of 5. For a count of 25 it evaluates 25 <= -2147483648, which is false, so no band is found. The open-ended last band, the natural way to express "from here on", is silently ignored. An unset initial bound happens to work, since every count exceeds int.MinValue. That asymmetry is exactly what a caller forgets.

I want the interval to have one meaning, defined here next to the data:
- Both bounds are inclusive, so 10 belongs to the first band above and 11 to the second.
- A bound left at int.MinValue is open on its side: no lower limit for the initial bound, no upper limit for the final one.
- A count of int.MinValue is the file's empty value and falls in no band. Otherwise an unset count would match any band with an open initial bound.

Because both band types share this layout, I put the logic in one place rather than copy it. I considered two options:
- A small static helper taking raw ints. That covers containment and display but makes validation of a whole list clumsy.
- A small interface exposing read-only `nrSequencia`, `nrIntervaloInicial` and `nrIntervaloFinal`, which both band classes satisfy with the properties they already have.

I take the interface. The generic helper then works on any list of either type, and the classes only add it to their declaration next to IMessage. The interface exposes getters only, so the existing get/set properties implement it implicitly and the data layer sees no new columns.

On each band type I add four members, each delegating to the shared helper:
- an instance check for whether a count falls in the band;
- a static lookup that returns the matching band from a list, or null;
- a static validation returning one message per problem;
- an interval display text marked NoAutoDataLayerFill, like the existing nrMoedaText.

I also considered sorting the list with the existing comparer before the lookup and taking the first match. I decided against it:
- It would sort the caller's list in place, or force a copy.
- It inherits the comparers' instability for equal sequences.

Instead the lookup walks the list once. It keeps the matching band with the lowest nrSequencia, replacing the current candidate only on a strictly lower sequence. Among equal sequences the earliest in the list therefore wins, whatever order the list arrives in. I note on the first comparer's summary that sorting is not needed first.

Validation reports three kinds of problem, with the band identified by its nrSequencia:
- A band with both bounds set and the initial above the final, for example "Faixa 3: o intervalo inicial (20) é maior que o final (5)."
- Two bands with the same nrSequencia, ignoring bands whose sequence was never set.
- Two bands whose intervals overlap.

Overlap is tested on the effective limits: the initial bound as stored, and the final bound with int.MaxValue standing in for an unset one. The test is initial of one <= effective final of the other, both ways.

For the example above, 1–10 against 11–open gives 1 <= MaxValue but 11 <= 10 is false, so there is no overlap. A second band of 10–20 gives 1 <= 20 and 10 <= 10, so "Faixas 1 e 2: os intervalos se sobrepõem." is reported. Inverted bands are left out of the overlap test, since their interval means nothing and they are already reported. A band with a missing sequence is labelled "sem sequência" instead of printing -2147483648.

Messages come back in a fixed order: inverted bands first, in list order, then pair checks for each pair i < j. An empty array means the bands are consistent. The messages are Portuguese, matching the one fixed text already in these types.

The display text treats int.MinValue as empty, as the file header promises for text properties:
- both bounds unset give "";
- only the initial bound gives "A partir de 11";
- only the final bound gives "Até 10";
- both bounds give "1 a 10".

Some edge cases I accept as they are:
- A band with both bounds unset contains every count and overlaps every other band, which validation will surface.
- A null list or a null element throws on access, the same way the comparers already behave with nulls.
- Nothing enforces that higher sequences have higher intervals. Regressive and progressive tables may legitimately order bands in ways I should not assume.

Nothing existing changes behaviour:
- The comparers keep their casts and ordering.
- Field defaults stay at int.MinValue.
- The joins and table names are untouched.
- Existing callers keep compiling and behaving the same. They sort arrays of both band types with the two comparers and build bands with object initializers that set nrSequencia, and the band types gain an interface without losing any member. Callers that hold MRegraDeCobranca arrays or build rules are not involved at all.

Comments follow the change. The file header gains a sentence on the shared interval and its open bounds. The interval field comments say the bounds are inclusive and open when unset. The regressive/progressive summary says it reads its interval the same way.

Tests should pin down:
- Inclusive edges: 10 lies in 1–10, 11 does not.
- The open final bound: 25 lies in 11–open.
- The empty count: int.MinValue lies nowhere.
- Lookup returning null when nothing matches.
- Lowest sequence winning among overlapping matches, regardless of input order.
- Each of the three validation messages, with their exact text and order.
- The four display forms of the interval text.

@@ -5,8 +5,10 @@
  * formatted amount and a price-table label. MRegraDeCobranca1 and MRegraDeCobrancaComVinculo
  * derive from it. The eventual-charge, per-process-count and TabelaRegressivaProgressiva row types
  * each hold a cdRegraDeCobranca, and the last two carry an nrSequencia that the comparers sort by.
+ * Those two band types also share an inclusive count interval, through which a count can be
+ * matched to its band and a set of bands checked for inverted, repeated or overlapping entries.
  * Throughout, int.MinValue, decimal.MinValue and DateTime.MinValue are the starting values, and
- * the text properties treat them as empty.
+ * the text properties treat them as empty. An interval bound left at int.MinValue is open.
  */
 using System;
 using System.Collections.Generic;
@@ -487,14 +489,27 @@
 
 
     /// <summary>
+    /// A band of a rule: a position in nrSequencia and an inclusive count interval. A bound still
+    /// at int.MinValue is open: no lower limit for nrIntervaloInicial, no upper limit for
+    /// nrIntervaloFinal. Both band types below implement it, so FaixaDeIntervalo serves both.
+    /// </summary>
+    public interface IFaixaDeIntervalo
+    {
+        int nrSequencia { get; }
+        int nrIntervaloInicial { get; }
+        int nrIntervaloFinal { get; }
+    }
+
+    /// <summary>
     /// One band of a per-process-count rule. Bands of the same rule share cdRegraDeCobranca and are
     /// put in order by nrSequencia through the comparer below. The inner join loads only bands
-    /// whose rule row exists.
+    /// whose rule row exists. The band for a given process count is found with LocalizarFaixa, and
+    /// the bands of a rule are checked with ValidarFaixas.
     /// </summary>
     [Serializable()]
     [DefaultTableName("TRegraDeCobrancaPorNumeroDeProcesso")]
     [Join(typeof(MRegraDeCobrancaPorNumeroDeProcesso), "cdRegraDeCobranca", JoinType.Inner, typeof(MRegraDeCobranca), "cdRegraDeCobranca")]
-    public class MRegraDeCobrancaPorNumeroDeProcesso : IMessage
+    public class MRegraDeCobrancaPorNumeroDeProcesso : IMessage, IFaixaDeIntervalo
     {
         #region Campos
 
@@ -502,7 +517,9 @@
         private int _cdRegraDeCobrancaPorNumeroDeProcesso = int.MinValue;
         private int _nrSequencia = int.MinValue;
         /// <summary>
-        /// Interval bounds start at int.MinValue, like the other integer fields.
+        /// Interval bounds start at int.MinValue, like the other integer fields. Both bounds are
+        /// inclusive, and a bound left at int.MinValue is open on its side, so a band without a
+        /// final bound covers every count from its initial bound upward.
         /// </summary>
         private int _nrIntervaloInicial = int.MinValue, _nrIntervaloFinal = int.MinValue;
         /// <summary>
@@ -579,6 +596,45 @@
         {
             get { return _inRatearValorEntreProcessos; }
             set { _inRatearValorEntreProcessos = value; }
+        }
+
+        /// <summary>
+        /// The interval for display. Both bounds unset give an empty string, only the initial bound
+        /// gives "A partir de N", only the final bound gives "Até N", and both give "N a M".
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public string nrIntervaloText
+        {
+            get { return FaixaDeIntervalo.Texto(_nrIntervaloInicial, _nrIntervaloFinal); }
+        }
+
+        /// <summary>
+        /// Whether a process count falls in this band. Both bounds are inclusive and an unset bound
+        /// is open on its side. A count of int.MinValue is the empty value and is never contained.
+        /// </summary>
+        public bool ContemQuantidade(int quantidade)
+        {
+            return FaixaDeIntervalo.Contem(_nrIntervaloInicial, _nrIntervaloFinal, quantidade);
+        }
+
+        /// <summary>
+        /// The band among faixas whose interval contains the given count, or null when none does.
+        /// When several match, the one with the lowest nrSequencia wins, and among equal sequences
+        /// the earliest in faixas. The list does not have to be sorted first.
+        /// </summary>
+        public static MRegraDeCobrancaPorNumeroDeProcesso LocalizarFaixa(IEnumerable<MRegraDeCobrancaPorNumeroDeProcesso> faixas, int quantidade)
+        {
+            return FaixaDeIntervalo.Localizar(faixas, quantidade);
+        }
+
+        /// <summary>
+        /// Checks the bands of one rule and returns one message per problem found: a band whose
+        /// initial bound exceeds its final bound, two bands with the same nrSequencia, or two bands
+        /// whose intervals overlap. An empty array means the bands are consistent.
+        /// </summary>
+        public static string[] ValidarFaixas(IEnumerable<MRegraDeCobrancaPorNumeroDeProcesso> faixas)
+        {
+            return FaixaDeIntervalo.Validar(faixas);
         }
 
         /// <summary>
@@ -600,7 +656,8 @@
     /// ArrayList.Sort. Both arguments are cast directly, so another type throws
     /// InvalidCastException and a null throws on member access. A band whose nrSequencia is still
     /// int.MinValue sorts first. Equal sequences compare as 0, and ArrayList.Sort is not stable, so
-    /// their relative order is not kept.
+    /// their relative order is not kept. LocalizarFaixa and ValidarFaixas do not rely on this order,
+    /// so a list need not be sorted before them.
     /// </summary>
     public class SortRegraDeCobrancaPorNumeroDeProcessoBy_nrSequencia : System.Collections.IComparer
     {
@@ -613,12 +670,13 @@
     /// <summary>
     /// Same band layout as MRegraDeCobrancaPorNumeroDeProcesso, with cdTabelaPrecoRel in place of
     /// vlPorProcesso and without an inRatearValorEntreProcessos flag. The inner join to the rule
-    /// table loads only bands whose rule exists.
+    /// table loads only bands whose rule exists. Its interval is read the same way, with the same
+    /// band lookup, validation and display text.
     /// </summary>
     [Serializable()]
     [DefaultTableName("TRegraDeCobrancaTabelaRegressivaProgressiva")]
     [Join(typeof(MRegraDeCobrancaTabelaRegressivaProgressiva), "cdRegraDeCobranca", JoinType.Inner, typeof(MRegraDeCobranca), "cdRegraDeCobranca")]
-    public class MRegraDeCobrancaTabelaRegressivaProgressiva : IMessage
+    public class MRegraDeCobrancaTabelaRegressivaProgressiva : IMessage, IFaixaDeIntervalo
     {
 
         #region Campos
@@ -626,6 +684,10 @@
         private int _cdRegraDeCobranca = int.MinValue;
         private int _cdRegraDeCobrancaTabelaRegressivaProgressiva = int.MinValue;
         private int _nrSequencia = int.MinValue;
+        /// <summary>
+        /// Inclusive bounds that start at int.MinValue. A bound left at that value is open on its
+        /// side, as in MRegraDeCobrancaPorNumeroDeProcesso.
+        /// </summary>
         private int _nrIntervaloInicial = int.MinValue, _nrIntervaloFinal = int.MinValue;
         private decimal _vlPercentual = decimal.MinValue, _vlFixo = decimal.MinValue;
         /// <summary>
@@ -687,6 +749,43 @@
             set { _cdTabelaPrecoRel = value; }
         }
 
+        /// <summary>
+        /// The interval for display, in the same forms as the per-process-count bands.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public string nrIntervaloText
+        {
+            get { return FaixaDeIntervalo.Texto(_nrIntervaloInicial, _nrIntervaloFinal); }
+        }
+
+        /// <summary>
+        /// Whether a count falls in this band. Both bounds are inclusive and an unset bound is open
+        /// on its side. A count of int.MinValue is the empty value and is never contained.
+        /// </summary>
+        public bool ContemQuantidade(int quantidade)
+        {
+            return FaixaDeIntervalo.Contem(_nrIntervaloInicial, _nrIntervaloFinal, quantidade);
+        }
+
+        /// <summary>
+        /// The band among faixas whose interval contains the given count, or null when none does.
+        /// When several match, the one with the lowest nrSequencia wins, and among equal sequences
+        /// the earliest in faixas.
+        /// </summary>
+        public static MRegraDeCobrancaTabelaRegressivaProgressiva LocalizarFaixa(IEnumerable<MRegraDeCobrancaTabelaRegressivaProgressiva> faixas, int quantidade)
+        {
+            return FaixaDeIntervalo.Localizar(faixas, quantidade);
+        }
+
+        /// <summary>
+        /// Returns one message per inverted band, repeated nrSequencia or overlapping pair. An empty
+        /// array means the bands are consistent.
+        /// </summary>
+        public static string[] ValidarFaixas(IEnumerable<MRegraDeCobrancaTabelaRegressivaProgressiva> faixas)
+        {
+            return FaixaDeIntervalo.Validar(faixas);
+        }
+
         public Moeda nrMoeda
         {
             get { return _nrMoeda; }
@@ -715,4 +814,134 @@
             return ((MRegraDeCobrancaTabelaRegressivaProgressiva)x).nrSequencia.CompareTo(((MRegraDeCobrancaTabelaRegressivaProgressiva)y).nrSequencia);
         }
     }
+
+    /// <summary>
+    /// Interval logic shared by the band types. Both bounds are inclusive, and a bound still at
+    /// int.MinValue is open on its side: no lower limit for the initial bound, no upper limit for
+    /// the final one. A count of int.MinValue is the empty value and falls in no band.
+    /// </summary>
+    public static class FaixaDeIntervalo
+    {
+        /// <summary>
+        /// The upper limit actually in force: int.MaxValue when the final bound is unset.
+        /// </summary>
+        private static int Superior(int nrIntervaloFinal)
+        {
+            if (nrIntervaloFinal == int.MinValue)
+            {
+                return int.MaxValue;
+            }
+            else
+            {
+                return nrIntervaloFinal;
+            }
+        }
+
+        private static string Rotulo(int nrSequencia)
+        {
+            if (nrSequencia == int.MinValue)
+            {
+                return "sem sequência";
+            }
+            else
+            {
+                return nrSequencia.ToString();
+            }
+        }
+
+        public static bool Contem(int nrIntervaloInicial, int nrIntervaloFinal, int quantidade)
+        {
+            if (quantidade == int.MinValue)
+            {
+                return false;
+            }
+            // An unset initial bound is int.MinValue, which every other count already exceeds.
+            return quantidade >= nrIntervaloInicial && quantidade <= Superior(nrIntervaloFinal);
+        }
+
+        public static bool Invertido(int nrIntervaloInicial, int nrIntervaloFinal)
+        {
+            return nrIntervaloInicial != int.MinValue && nrIntervaloFinal != int.MinValue && nrIntervaloInicial > nrIntervaloFinal;
+        }
+
+        public static bool Sobrepoe(int nrInicial1, int nrFinal1, int nrInicial2, int nrFinal2)
+        {
+            return nrInicial1 <= Superior(nrFinal2) && nrInicial2 <= Superior(nrFinal1);
+        }
+
+        public static string Texto(int nrIntervaloInicial, int nrIntervaloFinal)
+        {
+            if (nrIntervaloInicial == int.MinValue && nrIntervaloFinal == int.MinValue)
+            {
+                return "";
+            }
+            else if (nrIntervaloFinal == int.MinValue)
+            {
+                return "A partir de " + nrIntervaloInicial.ToString();
+            }
+            else if (nrIntervaloInicial == int.MinValue)
+            {
+                return "Até " + nrIntervaloFinal.ToString();
+            }
+            else
+            {
+                return nrIntervaloInicial.ToString() + " a " + nrIntervaloFinal.ToString();
+            }
+        }
+
+        public static T Localizar<T>(IEnumerable<T> faixas, int quantidade) where T : class, IFaixaDeIntervalo
+        {
+            T encontrada = null;
+            foreach (T faixa in faixas)
+            {
+                if (Contem(faixa.nrIntervaloInicial, faixa.nrIntervaloFinal, quantidade)
+                    && (encontrada == null || faixa.nrSequencia < encontrada.nrSequencia))
+                {
+                    encontrada = faixa;
+                }
+            }
+            return encontrada;
+        }
+
+        public static string[] Validar<T>(IEnumerable<T> faixas) where T : class, IFaixaDeIntervalo
+        {
+            List<T> lista = new List<T>(faixas);
+            List<string> erros = new List<string>();
+
+            foreach (T faixa in lista)
+            {
+                if (Invertido(faixa.nrIntervaloInicial, faixa.nrIntervaloFinal))
+                {
+                    erros.Add(string.Format("Faixa {0}: o intervalo inicial ({1}) é maior que o final ({2}).",
+                        Rotulo(faixa.nrSequencia), faixa.nrIntervaloInicial, faixa.nrIntervaloFinal));
+                }
+            }
+
+            for (int i = 0; i < lista.Count; i++)
+            {
+                for (int j = i + 1; j < lista.Count; j++)
+                {
+                    T a = lista[i];
+                    T b = lista[j];
+
+                    if (a.nrSequencia != int.MinValue && a.nrSequencia == b.nrSequencia)
+                    {
+                        erros.Add(string.Format("Faixas {0} e {1}: a sequência se repete.",
+                            Rotulo(a.nrSequencia), Rotulo(b.nrSequencia)));
+                    }
+
+                    // An inverted band has no meaningful interval and is already reported above.
+                    if (!Invertido(a.nrIntervaloInicial, a.nrIntervaloFinal)
+                        && !Invertido(b.nrIntervaloInicial, b.nrIntervaloFinal)
+                        && Sobrepoe(a.nrIntervaloInicial, a.nrIntervaloFinal, b.nrIntervaloInicial, b.nrIntervaloFinal))
+                    {
+                        erros.Add(string.Format("Faixas {0} e {1}: os intervalos se sobrepõem.",
+                            Rotulo(a.nrSequencia), Rotulo(b.nrSequencia)));
+                    }
+                }
+            }
+
+            return erros.ToArray();
+        }
+    }
 }
